The cancellation reason screen keeps the type it was opened for in a place shared by every such screen. Once another one starts to open, an earlier screen still in use can list reasons of the wrong type. Worse, it can carry out the wrong operation on confirm while its title still names the right one. Each screen should list, announce and confirm only the type it was opened for, whatever other screens do. A sale or item must never be changed in a way the title did not announce. Types without a title or step of their own should behave as today.

The weak point is the pair of static fields at the top of the class, selMotivo and tipoMotivo. The comment above them says it plainly: they outlive the screen and are shared by every instance. The type is the serious one, because it decides which reasons are fetched and which branch runs on confirm. The constructor overwrites it with its own argument, so the last screen to be constructed decides for every screen that is still alive.

The title does not follow the same path. The constructor hands its tipo argument straight to selecionarTitulo, whose parameter hides the static field of the same name. So the label reflects what the screen was opened for, while the list and the confirmation reflect whatever the shared field holds at that moment. Normally the two agree. When they part, the user reads one operation and performs another.

That can happen with ordinary code. The constructor assigns tipoMotivo early and only then calls updateGrid, changeTheme and configInputViewMotivoCancelamentoSearch. If a step such as changeTheme throws, the new screen probably never reaches the input area and the earlier one stays there, but the earlier one has already lost its type. Two main windows in one process would give the same result without any exception, though whether the program ever runs that way still has to be checked.

Take a screen opened with TIPO_CANCELAMENTO.Item, whose title is "Selecione o motivo para o cancelamento de item.". Suppose a second one is then constructed with DescontoAcrescimoItem and fails after the assignment. Under the present lines, confirming on the first screen skips the Item branch, puts the chosen Ide into MotivoDescontoAcrescimo__Ide and calls updateMotivoItem with the discount type. cancelaItemTransaction is never called, so the item is not cancelled, yet nothing has thrown and the method goes on to its success path. With the type held by the instance, the same click fills MotivoCancelamento__Ide, updates the reason as Item and cancels the item, as the title promised.

The list suffers in the same way. FetchRows is static and reads tipoMotivo each time it asks MotivoCancelamentoBLL.list for a page. If the type changes between the first and the second page, the grid ends up with reasons of two types mixed together. The fetch probably runs away from the UI thread, which makes the moment of that read even less predictable. A value set once in the constructor, before the source exists, takes that question away.

So tipoMotivo becomes a readonly instance field and FetchRows becomes an instance method. Readonly matters here: the compiler then guarantees that nothing after construction can alter what the screen stands for. The assignment has to stay ahead of updateGrid, for the same reason as before, and the comment there only needs to stop calling FetchRows static.

selMotivo does not need to be a field at all. The confirmation assigns it from MotivoCancelamentoBLL.get and uses it straight away, so the value left over from an earlier screen serves nothing in that method. I make it a local variable and pass it to the step that needs it. This also drops an empty MotivoCancelamento that is created only as an initial value.

I could stop there and leave both if chains in place, and that would cure the sharing. But the title and the action would still be chosen by two separate chains over the same four types, with nothing to keep them in step. Since the fault is precisely that the announced operation and the performed one can differ, I would rather choose both in one branch. selecionarTitulo therefore becomes selecionarOperacao, which reads the instance field, sets the label and stores the matching step in an Action<MotivoCancelamento> named aplicarMotivo.

A dictionary from type to a small descriptor object is another possibility. It would need its own class for four entries, and the entries would have to be bound to the instance anyway, because every step works on selMov or selMovProd. The if chain with toInt comparisons is already the style here and adds no new concept, so I keep it and give each branch one more line.

The four steps move into methods of their own with the order of calls intact. For a sale, the reason is set and stored before desefetivarSaidaTransaction runs, and the footer icons and the message "Movimento desefetivado com sucesso." come last. For an item, the Ide is set on the item, stored, and also passed directly to cancelaItemTransaction, and the ticket is still printed only when ImprimeCancelAuto is on and Impressao_Data is not the default date. The two discount steps only record the reason on the item or on the sale.

Types outside those four need care. Callers open this screen with other types too, for instance one for MESA, which probably matches none of the branches. Today such a type leaves the label as it is, and confirming loads the reason, runs no step and goes on to the success path. In the new form aplicarMotivo stays null for it, and callConfirmar checks for that before invoking it. The reason is still loaded first, so a failure in that load still surfaces as it does now.

Exceptions keep their route. The delegate is invoked at the point inside callConfirmar where the branches stood, within the same try, so anything thrown by a step ends in the same catch, which shows the message through setResult. The comment that follows, saying that the next line is reached only when every step succeeded and that the screen otherwise stays open with the message, remains true without rewording.

For callers nothing changes in how the screen is opened. They construct it as a bare statement with the main window and an int, and the constructor keeps its parameters, including the optional movimento. Only private members get new names or shapes. The event handlers are not among them, so the markup that probably refers to them is not affected.

A test should pin the independence of two screens. Construct one with Item and another with DescontoAcrescimoItem, then confirm on the first: the item must receive MotivoCancelamento__Ide, and MotivoDescontoAcrescimo__Ide must keep its former value. A second case should request a further page for the first screen after the second exists and check that the type passed to the list is still Item. A third should confirm with a type that has no step and check that neither the sale nor the item is touched. These need a main window and a database behind the BLL calls, so they are probably manual checks at first.

@@ -20,17 +20,24 @@
     public partial class MotivoCancelamentoSearchUI : UserControl
     {
         /// <summary>
-        /// These are static, so the last chosen reason and type outlive this screen and are shared
-        /// by every instance; FetchRows, being static, reads tipoMotivo from here.
-        /// </summary>
-        private static MotivoCancelamento selMotivo = new MotivoCancelamento();
-        private static int tipoMotivo = MotivoCancelamento.TIPO_CANCELAMENTO.Outros.toInt();
+        /// The type this screen was opened for. It is set once, in the constructor, and belongs to
+        /// this instance alone, so opening another screen never changes what this one lists or
+        /// confirms.
+        /// </summary>
+        private readonly int tipoMotivo;
 
         private Principal principal;
         private Movimento selMov;
         private Movimento_Produto selMovProd;
         private bool buttonResized = false;
 
+        /// <summary>
+        /// What confirming does with the chosen reason. It is picked together with the title, in
+        /// selecionarOperacao, so that both always speak of the same operation. It stays null for
+        /// a type that has no step of its own; confirming then only closes the screen.
+        /// </summary>
+        private Action<MotivoCancelamento> aplicarMotivo;
+
         public MotivoCancelamentoSearchUI(Principal principal, int tipo, Movimento movimento = null)
         {
             InitializeComponent();
@@ -44,14 +51,13 @@
 
             selMovProd = principal.vendaRapidaView.selMov_Prod;
 
-            // This must be set before updateGrid, because the static FetchRows filters the reasons
-            // by it.
+            // This must be set before updateGrid, because FetchRows filters the reasons by it.
             tipoMotivo = tipo;
             updateGrid();
             changeTheme(Theme.LightGray);
 
             configInputViewMotivoCancelamentoSearch();
-            selecionarTitulo(tipo);
+            selecionarOperacao();
         }
 
         public void configInputViewMotivoCancelamentoSearch()
@@ -121,7 +127,7 @@
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
         {
             var result = MotivoCancelamentoBLL.list(string.Empty, e.getOrderBy(), e.Skip
                 , Login.get.User.Linhas, tipoMotivo);
@@ -141,56 +147,9 @@
 
                 // The grid row supplies only the Ide; the full reason is loaded again from the
                 // database.
-                selMotivo = MotivoCancelamentoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide"));
-
-                if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.Movimento.toInt()))
-                {
-                    selMov.setMotivoCancelamentoMovimento(selMotivo);
-
-                    MotivoCancelamentoBLL.updateMotivoMovimento(selMov, tipoMotivo.toInt());
-
-                    // The reason is written to the sale before the sale is undone, so the undo
-                    // step can see which reason was chosen.
-                    MovimentoBLL.desefetivarSaidaTransaction(selMov, Tela.Desefetivar_Saida, true);
-
-                    principal.setIconsFooter(selMov);
-                    principal.bResult.Content = "Movimento desefetivado com sucesso.";
-                }
-                else if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.Item.toInt()))
-                {
-                    //Atualizando o motivo no item para recuperar os dados para impressão no setPedidoPrinter.
-                    //Se o ID do motivo for nulo, o método que está lidando com os itens do movimento, atribui o motivo do movimento para o item.
-                    selMovProd.MotivoCancelamento__Ide = selMotivo.Ide;
-
-                    //Atualiza a tabela MotivoCancelamento com a informação do registro selecionado.
-                    MotivoCancelamentoBLL.updateMotivoItem(selMovProd, tipoMotivo);
-
-                    // The reason's Ide is passed directly as well as set on the item, so the
-                    // cancellation gets it either way.
-                    MovimentoBLL.cancelaItemTransaction(selMov, selMovProd, Login.get.User, null, true, Movimento_Produto.TIPO.Cancelado_Motivo, selMotivo.Ide);
-
-                    // A cancellation ticket is printed only when automatic printing is switched on
-                    // and the item had already been printed; an item never sent to a print area
-                    // gets no ticket.
-                    if (Login.get.Gourmet.ImprimeCancelAuto && !selMovProd.Impressao_Data.isDefaultDate())
-                        MovimentoBLL.imprimeItemNasAreasDeImpressao(selMov, selMovProd, TIPO_IMPRESSAO_ITEM.CANCELAMENTO, Login.get.Gourmet.AreasImpressao, false);
-                }
-                else if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.DescontoAcrescimoItem.toInt()))
-                {
-                    //Atualizando o motivo no item para recuperar os dados para impressão no setPedidoPrinter.
-                    //Se o ID do motivo for nulo, o método que está lidando com os itens do movimento, atribui o motivo do movimento para o item.
-                    selMovProd.MotivoDescontoAcrescimo__Ide = selMotivo.Ide;
-
-                    //Atualiza a tabela Movimento_Produto com o Ide do motivo de Desconto/Acrescimo.
-                    MotivoCancelamentoBLL.updateMotivoItem(selMovProd, tipoMotivo);
-                }
-                else if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.DescontoAcrescimoMovimento.toInt()))
-                {
-                    //Atualizando o motivo no movimento.
-                    selMov.MotivoDescontoAcrescimo__Ide = selMotivo.Ide;
-
-                    MotivoCancelamentoBLL.updateMotivoMovimento(selMov, tipoMotivo.toInt());
-                }
+                MotivoCancelamento motivo = MotivoCancelamentoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide"));
+
+                if (aplicarMotivo != null) aplicarMotivo(motivo);
 
                 // This is reached only when every step succeeded; on an exception the screen stays
                 // open, showing the message.
@@ -222,24 +181,83 @@
             callConfirmar();
         }
 
-        private void selecionarTitulo(int tipoMotivo)
+        /// <summary>
+        /// Picks the title and the confirmation step for the type of this screen.
+        /// </summary>
+        private void selecionarOperacao()
         {
             if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.Item.toInt()))
             {
                 lblTituloTextArea.Content = "Selecione o motivo para o cancelamento de item.";
+                aplicarMotivo = aplicarMotivoItem;
             }
             else if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.Movimento.toInt()))
             {
                 lblTituloTextArea.Content = "Selecione o motivo para o cancelamento do movimento.";
+                aplicarMotivo = aplicarMotivoMovimento;
             }
             else if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.DescontoAcrescimoItem.toInt()))
             {
                 lblTituloTextArea.Content = "Selecione o motivo para o desconto do item.";
+                aplicarMotivo = aplicarMotivoDescontoItem;
             }
             else if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.DescontoAcrescimoMovimento.toInt()))
             {
                 lblTituloTextArea.Content = "Selecione o motivo para o desconto do movimento.";
-            }
+                aplicarMotivo = aplicarMotivoDescontoMovimento;
+            }
+        }
+
+        private void aplicarMotivoMovimento(MotivoCancelamento motivo)
+        {
+            selMov.setMotivoCancelamentoMovimento(motivo);
+
+            MotivoCancelamentoBLL.updateMotivoMovimento(selMov, tipoMotivo.toInt());
+
+            // The reason is written to the sale before the sale is undone, so the undo
+            // step can see which reason was chosen.
+            MovimentoBLL.desefetivarSaidaTransaction(selMov, Tela.Desefetivar_Saida, true);
+
+            principal.setIconsFooter(selMov);
+            principal.bResult.Content = "Movimento desefetivado com sucesso.";
+        }
+
+        private void aplicarMotivoItem(MotivoCancelamento motivo)
+        {
+            //Atualizando o motivo no item para recuperar os dados para impressão no setPedidoPrinter.
+            //Se o ID do motivo for nulo, o método que está lidando com os itens do movimento, atribui o motivo do movimento para o item.
+            selMovProd.MotivoCancelamento__Ide = motivo.Ide;
+
+            //Atualiza a tabela MotivoCancelamento com a informação do registro selecionado.
+            MotivoCancelamentoBLL.updateMotivoItem(selMovProd, tipoMotivo);
+
+            // The reason's Ide is passed directly as well as set on the item, so the
+            // cancellation gets it either way.
+            MovimentoBLL.cancelaItemTransaction(selMov, selMovProd, Login.get.User, null, true, Movimento_Produto.TIPO.Cancelado_Motivo, motivo.Ide);
+
+            // A cancellation ticket is printed only when automatic printing is switched on
+            // and the item had already been printed; an item never sent to a print area
+            // gets no ticket.
+            if (Login.get.Gourmet.ImprimeCancelAuto && !selMovProd.Impressao_Data.isDefaultDate())
+                MovimentoBLL.imprimeItemNasAreasDeImpressao(selMov, selMovProd, TIPO_IMPRESSAO_ITEM.CANCELAMENTO, Login.get.Gourmet.AreasImpressao, false);
+        }
+
+        private void aplicarMotivoDescontoItem(MotivoCancelamento motivo)
+        {
+            //Atualizando o motivo no item para recuperar os dados para impressão no setPedidoPrinter.
+            //Se o ID do motivo for nulo, o método que está lidando com os itens do movimento, atribui o motivo do movimento para o item.
+            selMovProd.MotivoDescontoAcrescimo__Ide = motivo.Ide;
+
+            //Atualiza a tabela Movimento_Produto com o Ide do motivo de Desconto/Acrescimo.
+            MotivoCancelamentoBLL.updateMotivoItem(selMovProd, tipoMotivo);
+        }
+
+        private void aplicarMotivoDescontoMovimento(MotivoCancelamento motivo)
+        {
+            //Atualizando o motivo no movimento.
+            selMov.MotivoDescontoAcrescimo__Ide = motivo.Ide;
+
+            MotivoCancelamentoBLL.updateMotivoMovimento(selMov, tipoMotivo.toInt());
         }
     }
 }
